The help menu's scrolling does not keep up with what is open. Closing an item leaves the scrollable area at its expanded height, so the user can scroll into blank space or be left looking at it. The down arrow and wheel run past the last row, and an arrow can stay visible with nothing left beyond it. Opening an item near the bottom leaves its children out of sight.

Scrolling should cover exactly the rows on display, arrows should show only when there is more that way, and opening an item should bring it and its children into view as far as they fit.

The menu is a tall panel inside a shorter control, and scrolling means giving the panel a negative Y. Three things have to agree for that to work: the panel's height, its Y, and the visibility of the two arrows. At present each handler maintains its own part of that agreement, and they do not add up to a consistent whole.

The height is the first gap. `btn_Click` sets `pnlMenuCtrl.Size` to the top-level count plus the child count times 34 when an item opens, and `btnSub_Click` does the same with the third level added. Where the rows are put back to `i * 34`, though, nothing touches the panel. The rows return to the compact layout while the panel keeps the height of whatever was open before.

A worked case shows the effect. Take a control 136 pixels high with six top-level items, and open item 1, which has three children. The panel becomes 306 high. Nine clicks on the down arrow bring it to Y = -180. If the user now clicks item 5, the top-level rows go back to their places and the last one ends at 204 in panel coordinates, which is 24 on screen. The remaining 112 pixels are blank, and the panel still claims to have content there.

The second gap is the lower limit of scrolling. `btnDown_Click` refuses to move only when the control's height is strictly greater than the panel's bottom edge, and otherwise always moves by the full 20. With the same six items closed and a panel of 204, the clicks go -20, -40, -60, and at -60 the bottom edge is 144, so a fourth click goes to -80. The bottom edge is then 124 and a 12-pixel strip is empty. The down arrow is still visible and goes away only on a fifth click that moves nothing. The wheel has the same comparison with a step of 10.

The upper side is slightly off as well. In the wheel handler the top arrow is hidden only when `p.Y + 10 > 0`. One notch down from the top gives Y = -10, and one notch up then computes exactly 0, takes the other branch, lands on 0 and leaves `btnTop` showing. `btnTop_Click` checks for 0 after moving, so it gets this right, which is a good illustration of the rules having drifted apart between copies.

I could correct each comparison where it stands, but there are four copies of the logic counting `ucSlideMenu_Resize`, and opening an item needs a fifth. I prefer one method, `ScrollPanelTo`, that takes a wanted Y, limits it, places the panel and derives both arrows from the result. The lowest permitted Y is the control height minus the panel height, or 0 when the content fits. The top arrow shows when Y is below 0 and the down arrow when Y is above that minimum. There is then no history in the arrows: they depend only on where the panel is.

With that, the arrow buttons and the wheel reduce to asking for the present Y plus or minus their step. The steps stay 20 and 10, and a wheel event with a delta that is not positive still counts as downward. In the six-item case the fourth click asks for -80, gets -68, and the last row meets the bottom edge with the down arrow gone at once. The wheel case of one notch down and one up ends at 0 with the top arrow hidden. When the panel and control are exactly equal in height, the strict comparison today lets the panel move; the new minimum is 0, so it stays put.

`ucSlideMenu_Resize` becomes a call with the current Y. Content that fits still goes back to 0, because 0 is then the only allowed value. The improvement is for a control that grows while scrolled and still overflows: today the offset is left alone, so a gap can open below the last row, whereas now it is pulled in. I keep `BringToFront` on the down arrow whenever it is shown, since the present lines say it overlaps the panel. I leave the stacking of the top arrow as it is.

For the height I add `SetRowCount`, which sizes the panel for a number of 34-pixel rows and then re-applies the scroll limits. The panel's own `Resize` is said to lead to the same handler, so the second call is often redundant, but it is cheap and keeps the method correct without depending on that wiring. I call it right where the rows are put back, once in `btn_Click` with the top-level count and once in `btnSub_Click` with the top-level and second-level counts. In the earlier example the click on item 5 shrinks the panel to 204 and the offset to -68, so the last four items fill the control.

I considered shrinking only in the paths that end with the item closed, leaving the height alone when another item is about to open. That would avoid a resize down and straight back up. It also means repeating the call in every such path and remembering it in future ones. Tying it to the restoring of the rows covers closing, choosing a leaf and switching in one place. The price is that switching can pass through a smaller offset first, which is acceptable because the newly opened item is brought into view immediately afterwards.

Bringing it into view is `RevealRows`, given the first row and how many rows follow from it. For a top-level item that is `uc.Index` and its children plus one. For a second-level item the row is `m_curActiveIdx + m_curSubIdx + 1`, since the sub-rows begin just after the active item. It works from row numbers and not from button positions, which matters because `MovingCtrl` starts a slide right after it and the buttons below are still on the move.

The arrows overlap the panel, so the method leaves room for their heights. Suppose each arrow is 16 high, the six items are scrolled to -68, and item 4 opens with two children. The panel is 272 and the block ends at 238. Today Y stays at -68 and the last child is at 136 to 170 on screen, wholly outside a 136-pixel control. The new lines move Y to -118, so the block ends at 120, just above the down arrow, and the clicked item starts at 18, just below the top one.

When the block is taller than the space, both ends cannot be satisfied. The second condition runs last and keeps the clicked row at the top, because losing sight of the thing just clicked is worse than having to scroll for its last child. At the extremes the margins look wrong on their own, for instance a positive Y for row 0, but `ScrollPanelTo` brings every such value back into range. The very last rows likewise end flush with the bottom, where the down arrow is hidden anyway.

For the surrounding program little changes. The slide menu tab creates this control and subscribes to `onSubMenuClick`, and neither the event, its argument nor the public methods are affected. A test should pin down the stop at -68 for the six-item case, both arrows at each end, the panel height after closing from the second and third level, and an opened block that fits as well as one that does not. A menu short enough to fit should never leave Y = 0, whichever way the user scrolls or clicks.

@@ -5,7 +5,8 @@
  * below down on a worker thread, while a leaf row raises onSubMenuClick. m_curActiveIdx and
  * m_curSubIdx record which top-level and second-level rows are open, and the click handlers read
  * them to restore or shift positions. The panel scrolls by moving its Y location, driven by the
- * wheel and the top and bottom arrow buttons.
+ * wheel and the top and bottom arrow buttons. Its height follows the rows that are open, and
+ * opening an item scrolls that item and its children into view.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,8 @@
             {
                 m_menuArr[i].Location = new Point(10, i * 34);
             }
+            // Only the top-level rows are left, so the scroll range shrinks with them.
+            SetRowCount(m_menuArr.Length);
 
             ToolStripMenuItem mui = null;
             mui = (ToolStripMenuItem)ctmMain.Items[uc.Index];
@@ -199,7 +202,8 @@
             m_curSubIdx = -1;
 
             //扩展控件区高度
-            pnlMenuCtrl.Size = new Size(pnlMenuCtrl.Size.Width, (ctmMain.Items.Count + mui.DropDownItems.Count) * 34);
+            SetRowCount(ctmMain.Items.Count + mui.DropDownItems.Count);
+            RevealRows(uc.Index, mui.DropDownItems.Count + 1);
             //显示/隐藏按钮
             MovingCtrl(uc.Index + 1, mui.DropDownItems.Count * 34);
 
@@ -247,6 +251,8 @@
                 {
                     m_menuArr[i].Location = new Point(10, ((m_submenuArr.Length + i) * 34));
                 }
+                // The third-level rows no longer count towards the scroll range.
+                SetRowCount(m_menuArr.Length + m_submenuArr.Length);
             }
 
             ToolStripMenuItem mui = null;
@@ -273,7 +279,9 @@
             m_curSubIdx = uc.Index;
 
             //扩展菜单区
-            pnlMenuCtrl.Size = new Size(pnlMenuCtrl.Size.Width, (ctmMain.Items.Count + mui.DropDownItems.Count + mui_sub.DropDownItems.Count) * 34);
+            SetRowCount(ctmMain.Items.Count + mui.DropDownItems.Count + mui_sub.DropDownItems.Count);
+            // The clicked row comes after the active item and its earlier siblings.
+            RevealRows(m_curActiveIdx + m_curSubIdx + 1, mui_sub.DropDownItems.Count + 1);
             //显示/隐藏按钮
             MovingCtrl(m_curActiveIdx + 1, mui_sub.DropDownItems.Count * 34);
             // Two slides run together by the same distance: top-level rows after the active item
@@ -308,37 +316,61 @@
         /// </summary>
         private void btnTop_Click(object sender, EventArgs e)
         {
-            Point p = pnlMenuCtrl.Location;
-            if (p.Y + 20 > 0)
-            {
-                pnlMenuCtrl.Location = new Point(0, 0);
-            }
-            else
-            {
-                pnlMenuCtrl.Location = new Point(0, pnlMenuCtrl.Location.Y + 20);
-            }
-
-            if (pnlMenuCtrl.Location.Y == 0)
-                this.btnTop.Visible = false;
-
-            Size s = this.Size;
-            if (s.Height < pnlMenuCtrl.Size.Height)
-                this.btnDown.Visible = true;
-        }
-        /// <summary>
-        /// Stops scrolling once the panel's bottom edge is above the control's bottom, hiding the
-        /// down arrow instead of moving further.
+            ScrollPanelTo(pnlMenuCtrl.Location.Y + 20);
+        }
+        /// <summary>
+        /// Scrolls content up by 20 pixels, stopping where the panel's bottom edge meets the
+        /// control's bottom.
         /// </summary>
         private void btnDown_Click(object sender, EventArgs e)
         {
-            this.btnTop.Visible = true;
-            Size s = this.Size;
-            if (s.Height > pnlMenuCtrl.Size.Height + pnlMenuCtrl.Location.Y)
-            {
-                this.btnDown.Visible = false;
-                return;
-            }
-            pnlMenuCtrl.Location = new Point(0, pnlMenuCtrl.Location.Y - 20);
+            ScrollPanelTo(pnlMenuCtrl.Location.Y - 20);
+        }
+        /// <summary>
+        /// The only place that scrolls the panel. The wanted Y is limited so that no blank space
+        /// shows above the first row or, when the content overflows, below the last one; each
+        /// arrow is then visible only while there is content beyond its edge.
+        /// </summary>
+        private void ScrollPanelTo(int y)
+        {
+            // Lowest allowed Y: 0 when everything fits, otherwise the last row sits on the
+            // control's bottom edge.
+            int minY = Math.Min(0, this.Size.Height - pnlMenuCtrl.Size.Height);
+            int newY = Math.Max(minY, Math.Min(0, y));
+            pnlMenuCtrl.Location = new Point(0, newY);
+
+            this.btnTop.Visible = newY < 0;
+            this.btnDown.Visible = newY > minY;
+            // Brought to the front so the docked arrow stays drawn above the panel it overlaps.
+            if (newY > minY)
+                this.btnDown.BringToFront();
+        }
+        /// <summary>
+        /// Sizes the panel to the given number of 34-pixel rows and pulls the scroll offset back
+        /// into the new range.
+        /// </summary>
+        private void SetRowCount(int count)
+        {
+            pnlMenuCtrl.Size = new Size(pnlMenuCtrl.Size.Width, count * 34);
+            ScrollPanelTo(pnlMenuCtrl.Location.Y);
+        }
+        /// <summary>
+        /// Scrolls just far enough to show the given rows clear of the arrows. It works from row
+        /// numbers because the buttons themselves may still be sliding.
+        /// </summary>
+        private void RevealRows(int firstRow, int count)
+        {
+            int top = firstRow * 34;
+            int bottom = top + count * 34;
+            int y = pnlMenuCtrl.Location.Y;
+
+            if (bottom + y > this.Size.Height - this.btnDown.Height)
+                y = this.Size.Height - this.btnDown.Height - bottom;
+            // Checked last: when the rows do not all fit, the first one stays in view.
+            if (top + y < this.btnTop.Height)
+                y = this.btnTop.Height - top;
+
+            ScrollPanelTo(y);
         }
 
         private ucSlideSubMenuBtn CreateSubMenuButton(int idx, int subIdx, string strMenuText)
@@ -477,35 +509,9 @@
         {
             //滑轮--向上
             if (e.Delta > 0)
-            {
-                Point p = pnlMenuCtrl.Location;
-                if (p.Y + 10 > 0)
-                {
-                    this.btnTop.Visible = false;
-                    pnlMenuCtrl.Location = new Point(0, 0);
-                }
-                else
-                {
-                    pnlMenuCtrl.Location = new Point(0, pnlMenuCtrl.Location.Y + 10);
-                }
-
-                Size s = this.Size;
-                if (s.Height < pnlMenuCtrl.Size.Height)
-                    this.btnDown.Visible = true;
-            }
+                ScrollPanelTo(pnlMenuCtrl.Location.Y + 10);
             else//滑轮--向下
-            {
-                Size s = this.Size;
-                if (s.Height > pnlMenuCtrl.Size.Height + pnlMenuCtrl.Location.Y)
-                {
-                    this.btnDown.Visible = false;
-                    return;
-                }
-
-                this.btnTop.Visible = true;
-                pnlMenuCtrl.Location = new Point(0, pnlMenuCtrl.Location.Y - 10);
-
-            }
+                ScrollPanelTo(pnlMenuCtrl.Location.Y - 10);
         }
         /// <summary>
         /// Child controls forward their enter and leave events so that the control's own MouseEnter
@@ -541,19 +547,7 @@
         /// </summary>
         private void ucSlideMenu_Resize(object sender, EventArgs e)
         {
-            Size s = this.Size;
-            if (s.Height < pnlMenuCtrl.Size.Height)
-            {
-                this.btnDown.Visible = true;
-                // Brought to the front so the docked arrow stays drawn above the panel it
-                // overlaps.
-                this.btnDown.BringToFront();
-            }
-            else
-            {
-                this.btnDown.Visible = false;
-                pnlMenuCtrl.Location = new Point(0, 0);
-            }
+            ScrollPanelTo(pnlMenuCtrl.Location.Y);
         }
 
         private void pnlMenuCtrl_MouseEnter(object sender, EventArgs e)
